A PLDATUM that does not sit under a JLDATUM is handled badly. Reading its owner or its positioning line fails with a bare InvalidCastException, or with a NullReferenceException when there is no parent. Neither says what is wrong with the model. Deleting such a datum fails the same way, so a misplaced element cannot be cleaned up through the wrapper at all.

Wanted: a misplaced PLDATUM should report the parent type it actually found. Resolving its positioning line without a JLDATUM should fail with a message that explains why. Deleting it should remove just the PLDATUM when there is no JLDATUM to forward to.

The wrapper assumes one fixed hierarchy: PLDATUM under JLDATUM under a section. The new Owner property hard-casts base.Owner to IJustificationLineDatum, and its own summary admits that the cast throws if the parent is another type. PositioningLine then climbs Owner.Owner to reach the section's PLines. Delete calls Owner.Delete() so that the whole JLDATUM goes. Every one of these paths relies on the cast and on a non-null owner.

A hard cast of a wrong type produces an InvalidCastException with a runtime message about types. It does not tell anyone that this is a modelling problem: a PLDATUM placed somewhere it should not be. A hard cast of null quietly yields null. So a PLDATUM without a parent reaches the PositioningLine getter and fails with a NullReferenceException on Owner.Owner. In Delete it fails the same way on Owner.Delete(). Neither failure names the real cause.

Delete is the worst of the three. Forwarding to the JLDATUM is deliberate, and I keep it. But a PLDATUM sitting under something else has no JLDATUM to forward to. Today the cast throws, so the element cannot be removed through this class at all. A tidy-up script would have to drop down to the raw database element.

I considered making Owner lenient with an `as` cast, so it returns null for any wrong parent. That would push the failure into every caller as a null they have to check. It would also blur "no parent" together with "wrong parent". I prefer to keep Owner's contract close to what it is now. It still returns null when there is no parent at all, because the current cast of null already does that and callers may depend on it. For a parent of another type it throws an InvalidOperationException whose message names the type it found, using parent.GetType().Name. The exception type changes from InvalidCastException to InvalidOperationException for that case. A caller will notice that, so the task states it.

Delete must not go through the throwing Owner, because the point is to still work for a misplaced datum. So I add a small private property, JustificationLineOwner. It does the non-throwing `base.Owner as IJustificationLineDatum` and yields null both for "no parent" and for "wrong parent". Delete forwards to that owner when it exists. Otherwise it calls base.Delete() to remove only this element. Element.Delete is virtual, since this class overrides it, and it is very probably a concrete implementation that the other wrappers inherit. I still have to check that it is not abstract. The comment in Delete changes to describe the fallback. The file header, which says that deleting removes the owning JLDATUM, gets the same caveat so it does not become half-true.

PositioningLine's getter now takes Owner into a local once. If that is null, meaning no parent at all, it throws an InvalidOperationException explaining that the positioning line cannot be resolved without an owning JLDATUM. A wrong-typed parent already throws inside Owner with its own message. The empty-POSL branch stays as it is and still returns the section's NA line. Its inner comment now says that owner.Owner climbs from the JLDATUM to its section, because the first step up now happens before that comment. The lookup by name is unchanged. The setter does not touch the owner and stays as it is.

A worked example makes the difference concrete. Take a PLDATUM correctly placed under a JLDATUM with POSL "". Before and after, PositioningLine returns Owner.Owner.PLines.NA, and Delete deletes the JLDATUM. Now take a PLDATUM whose parent wraps to some other element type, call it T. Today PositioningLine and Delete both throw InvalidCastException. After the change, PositioningLine throws InvalidOperationException with the text "PLDATUM must sit under a JLDATUM, but its owner is a T.", and Delete removes only the PLDATUM. For a PLDATUM with no parent, Owner still returns null. PositioningLine throws the "cannot be resolved" InvalidOperationException instead of a NullReferenceException, and Delete removes the element itself.

The edge between null and wrong type is the main thing to get right. The `as` in JustificationLineOwner cannot tell them apart, which is fine for Delete, because both cases mean "nothing to forward to". Owner has to read base.Owner into a local first, check it for null, and only then try the interface cast. Otherwise the null case would be misreported as a wrong type. I read base.Owner once per access rather than twice, so the check and the message describe the same object.

For the message I use System's InvalidOperationException, which means adding a using for System inside the namespace block, beside the existing usings. Nothing else in the class collides with System's names. The one geometry type is already fully qualified as Dravarix.PmlStd.Geometry.IDirection.

Nothing about stored data changes. POSL is still read and written as before, and YDIR and the GTYP values "JOIN" and "FITT" used by the fixing creators are untouched. ElementFactory still constructs PositioningLineDatum from a DbElement in the same way, and the public surface of the class keeps the same members and signatures.

Tests should pin down four things. A correctly placed PLDATUM still resolves "" to the NA line, resolves a named line through PLines, and deletes its JLDATUM. A PLDATUM under a non-JLDATUM parent raises InvalidOperationException from Owner and from the PositioningLine getter, with the parent's type name in the message. Deleting that PLDATUM leaves its parent in place and removes only the PLDATUM. A parentless PLDATUM yields null from Owner, throws InvalidOperationException from the PositioningLine getter, and can still be deleted.

@@ -2,10 +2,12 @@
  * Wraps a PLDATUM element that sits under a JLDATUM. Its POSL attribute names a positioning line
  * of the section two levels up, YDIR is stored as a world direction, and it creates FIXING
  * children whose GTYP marks them as joints or fittings. Deleting it removes the owning JLDATUM
- * instead.
+ * instead, or only the PLDATUM itself when it does not sit under a JLDATUM. A PLDATUM under any
+ * other parent reports that placement by name instead of failing on a cast.
  */
 namespace Dravarix.PmlStd.Elements.Design
 {
+    using System;
     using Melnovo.Core.Database;
     using Elements.Helper;
 
@@ -17,14 +19,28 @@
         }
 
         /// <summary>
-        /// Hides the base Owner so callers get the JLDATUM wrapper; the cast throws if the parent
-        /// is another type.
+        /// Hides the base Owner so callers get the JLDATUM wrapper. It is null only when the
+        /// PLDATUM has no parent at all; a parent of any other type raises an
+        /// InvalidOperationException that names the type found.
         /// </summary>
         public new IJustificationLineDatum Owner
         {
             get
             {
-                return (IJustificationLineDatum)base.Owner;
+                object parent = base.Owner;
+                if (parent == null)
+                {
+                    return null;
+                }
+
+                IJustificationLineDatum owner = parent as IJustificationLineDatum;
+                if (owner == null)
+                {
+                    throw new InvalidOperationException(
+                        "PLDATUM must sit under a JLDATUM, but its owner is a " + parent.GetType().Name + ".");
+                }
+
+                return owner;
             }
         }
 
@@ -33,15 +49,22 @@
             get
             {
                 string lineName = DbElement.GetString(DbAttributeInstance.POSL);
+                IJustificationLineDatum owner = Owner;
+                if (owner == null)
+                {
+                    throw new InvalidOperationException(
+                        "PLDATUM has no owning JLDATUM, so its positioning line cannot be resolved.");
+                }
+
                 // An empty POSL means no line is set, so the section's NA line is returned rather
                 // than looking up "" in PLines; the setter stores "" for null to match.
                 if (lineName == "")
                 {
-                    // Owner.Owner climbs from this PLDATUM to the JLDATUM and then to its section.
-                    return Owner.Owner.PLines.NA;
+                    // owner.Owner climbs from the JLDATUM to its section.
+                    return owner.Owner.PLines.NA;
                 }
 
-                return Owner.Owner.PLines[lineName];
+                return owner.Owner.PLines[lineName];
             }
             set
             {
@@ -96,8 +119,29 @@
 
         public override void Delete()
         {
-            // Delete is forwarded to the owning JLDATUM instead of removing only this element.
-            Owner.Delete();
+            // Delete is forwarded to the owning JLDATUM, which takes this PLDATUM with it. A
+            // PLDATUM without a JLDATUM parent has nothing to forward to, so only this element
+            // is removed.
+            IJustificationLineDatum owner = JustificationLineOwner;
+            if (owner == null)
+            {
+                base.Delete();
+                return;
+            }
+
+            owner.Delete();
+        }
+
+        /// <summary>
+        /// The owning JLDATUM, or null when the parent is missing or of another type. Unlike
+        /// Owner it never throws, so Delete can still act on a misplaced PLDATUM.
+        /// </summary>
+        private IJustificationLineDatum JustificationLineOwner
+        {
+            get
+            {
+                return base.Owner as IJustificationLineDatum;
+            }
         }
     }
 }
